The support company card always draws every label/value block, even when the record has no value for it. A company without a website, email or description still gets those labels with nothing behind them, and a visitor who is not an admin can end up with a second column that holds no information at all. Pages that use the card should be able to ask for blank fields to be left out, and for that second column to go too when it would be empty. Admins must keep their actions, and pages that ask for nothing must look as they do today.

The card builds its two columns from fixed calls to RenderCardContent. The first column emits company, department and contact number, the second emits website, email and description, and none of these calls looks at the value it passes on. A company with no website therefore still gets a block with the website label and an empty value. Nothing in the component lets a page ask for anything else, so the gap is a missing choice rather than a wrong calculation.

I want the choice to be a parameter on the component, next to IsAdmin and IsDefault, because those are the switches a page already sets to shape this card. I call it HideEmptyFields and leave it false by default. Some pages probably benefit from seeing that a field is missing, an admin overview for instance, so hiding blanks for everyone would be a change nobody has asked for.

The rule for blank belongs in one place. A small predicate, ShowsField, answers true whenever the option is off, and otherwise asks whether the value is more than null, empty or whitespace. I prefer the whitespace test to a plain null check because a contact number of two spaces looks just as empty on screen as a null one. The predicate serves both the individual blocks and the decision about the column, so the two cannot drift apart.

Skipping a block is not as harmless as it looks, because of how Blazor compares renders. The calls to RenderCardContent take no sequence number, so every block in a column carries the same numbers and is matched only by its position among its siblings. While all three blocks are always present, that works. Once the first one may vanish, the second slides into its place and inherits its component instance.

That matters here because the flags on LabelValueContent are nullable, and a missing flag leaves the LabelValue parameter unset rather than forcing false. Blazor does not reset a parameter that is left out on a later render, so a reused instance keeps its former value. If the website block, which passes hyperlink true, disappears after a parameter change, the email block would take over that instance and would probably be drawn as a hyperlink. The same reuse could carry the markup setting from one field to another.

The cure is to give every block its own region with its own literal number. A region is always opened, and only its content depends on the value, so a block that goes away is removed from its region and its neighbours keep their instances. I considered setting a key on each block instead, but the summary on BuildRenderTree already explains that frames are matched by sequence, and regions extend that idea without bringing in a second one. I also considered passing the number into a helper that opens the region, but the same summary asks for literal constants per call site, and Blazor's analyzer can warn about sequence arguments that are not literals.

That summary also says nested lambdas continue the outer numbering. The three regions in the first column therefore take 24 to 26, which pushes the second MudItem from 24 to 27 and its attributes along with it. The regions there take 32 to 34, and the actions container moves from 29 to 35. The numbers have no meaning outside the render tree, so the shift has no visible effect, and it keeps the documented convention honest.

Take a visitor who is not an admin and a record with a null WebSite, an empty Email and a Description of "Night desk". Today the second column shows three blocks, two of them with a label and no value. With the option on, regions 32 and 33 stay empty and region 34 holds the description, still with its company-description class. With the option off, ShowsField returns true for all three and the same three blocks come out with the same flags.

Now blank out the description as well. Today the column still consists of three blank blocks and an actions container that is empty for this visitor. With the option on, hiding only the blocks would leave a MudItem that takes up grid space for nothing, so the column is skipped before it is opened. For an admin the same record must keep the column, since the second copy of the actions sits at its bottom, and that is why the check begins with IsAdmin. The existing comment says the actions container is always rendered, which stops being true, so it has to be reworded.

I do not add the same check to the first column. It holds the company name, which I expect every saved record to have, so an empty first column is hardly a practical case. The name still follows the general rule, though: if it were blank, its block would be hidden like any other. A special exception for it would complicate the description of the option without giving anything useful in return.

RenderField ties this together by testing the value and then handing the label, value and flags to the two existing helpers. The flags stay nullable and default to null, so contact number and email still leave the markup choice to LabelValue, while company, department and description still pass false. The localized label is looked up even for a hidden block, which costs next to nothing and keeps the calls short.

A test should pin the default first: with blank values and the option unset, all six labels appear. With the option on, it should check null, empty and whitespace values, a partly filled second column, and the wholly blank column for both an admin and another visitor. The most valuable case is a rerender of one instance from a record with a website to one without, checking that the email block does not pick up the hyperlink setting. That last one guards the regions, which otherwise look like something a later cleanup could safely drop.

@@ -5,6 +5,7 @@
  * header and once at the bottom of the second column. Each copy gets different CSS classes, so
  * screen size decides which one is visible. Confirming delete runs DeleteSupportAsync, which
  * either publishes an error or shows a success message and returns to the list page.
+ * Pages can set HideEmptyFields to leave out the blocks that have no value.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.DialogParameters;
@@ -33,6 +34,13 @@
     public bool IsDefault { get; set; }
 
     /// <summary>
+    /// Leaves out label/value blocks whose value is null, empty or whitespace. Off by default, so
+    /// every block is shown.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyFields { get; set; }
+
+    /// <summary>
     /// Read for Id and Name during rendering and deletion, so it must be set before the component
     /// renders.
     /// </summary>
@@ -91,7 +99,9 @@
 
     /// <summary>
     /// Sequence numbers are literal constants per call site, because Blazor matches frames by
-    /// sequence when diffing renders. Nested lambdas continue the outer numbering.
+    /// sequence when diffing renders. Nested lambdas continue the outer numbering. Each field sits
+    /// in its own region, so hiding one never hands its component instance, and the parameters
+    /// left on it, to the next field.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,26 +149,45 @@
                 {
                     // Company and department pass false for markup, while contact number passes
                     // null, so LabelValue's own default applies to it.
-                    RenderCardContent(item, CardContentClass, LabelValueContent(Loc["support.info.company"], Support.Name, allowMarkupValue: false));
-                    RenderCardContent(item, CardContentClass, LabelValueContent(Loc["support.info.department"], Support.Department, allowMarkupValue: false));
-                    RenderCardContent(item, CardContentClass, LabelValueContent(Loc["support.info.contactNumber"], Support.ContactNumber));
+                    item.OpenRegion(24);
+                    RenderField(item, CardContentClass, Loc["support.info.company"], Support.Name, allowMarkupValue: false);
+                    item.CloseRegion();
+                    item.OpenRegion(25);
+                    RenderField(item, CardContentClass, Loc["support.info.department"], Support.Department, allowMarkupValue: false);
+                    item.CloseRegion();
+                    item.OpenRegion(26);
+                    RenderField(item, CardContentClass, Loc["support.info.contactNumber"], Support.ContactNumber);
+                    item.CloseRegion();
                 }));
                 grid.CloseComponent();
 
-                grid.OpenComponent<MudItem>(24);
-                grid.AddComponentParameter(25, "xs", 12);
-                grid.AddComponentParameter(26, "sm", 6);
-                grid.AddComponentParameter(27, "lg", 3);
-                grid.AddAttribute(28, "ChildContent", (RenderFragment)(item =>
-                {
-                    RenderCardContent(item, CardContentClass, LabelValueContent(Loc["support.info.website"], Support.WebSite, hyperlink: true));
-                    RenderCardContent(item, CardContentClass, LabelValueContent(Loc["common.email"], Support.Email));
+                // Without any field or admin actions to show, this column would only leave a gap.
+                if (!IsAdmin && !ShowsField(Support.WebSite) && !ShowsField(Support.Email) && !ShowsField(Support.Description))
+                {
+                    return;
+                }
+
+                grid.OpenComponent<MudItem>(27);
+                grid.AddComponentParameter(28, "xs", 12);
+                grid.AddComponentParameter(29, "sm", 6);
+                grid.AddComponentParameter(30, "lg", 3);
+                grid.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenRegion(32);
+                    RenderField(item, CardContentClass, Loc["support.info.website"], Support.WebSite, hyperlink: true);
+                    item.CloseRegion();
+                    item.OpenRegion(33);
+                    RenderField(item, CardContentClass, Loc["common.email"], Support.Email);
+                    item.CloseRegion();
                     // The description block adds an extra class on top of the shared flex classes.
-                    RenderCardContent(item, CardContentClass + " company-description", LabelValueContent(Loc["support.info.description"], Support.Description, allowMarkupValue: false));
-
-                    // The actions container is always rendered but stays empty for non-admins.
-                    item.OpenComponent<MudCardActions>(29);
-                    item.AddAttribute(30, "ChildContent", (RenderFragment)(actions =>
+                    item.OpenRegion(34);
+                    RenderField(item, CardContentClass + " company-description", Loc["support.info.description"], Support.Description, allowMarkupValue: false);
+                    item.CloseRegion();
+
+                    // The actions container is rendered whenever this column is, but stays empty
+                    // for non-admins.
+                    item.OpenComponent<MudCardActions>(35);
+                    item.AddAttribute(36, "ChildContent", (RenderFragment)(actions =>
                     {
                         if (IsAdmin)
                         {
@@ -202,6 +231,23 @@
     }
 
     /// <summary>
+    /// A field is hidden only when HideEmptyFields is set and its value is blank.
+    /// </summary>
+    private bool ShowsField(string value) => !HideEmptyFields || !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Renders one label/value block, or nothing when the field is hidden. Callers open a region
+    /// around each call, because every block uses the same sequence numbers.
+    /// </summary>
+    private void RenderField(RenderTreeBuilder builder, string cssClass, string label, string value, bool? allowMarkupValue = null, bool? hyperlink = null)
+    {
+        if (ShowsField(value))
+        {
+            RenderCardContent(builder, cssClass, LabelValueContent(label, value, allowMarkupValue, hyperlink));
+        }
+    }
+
+    /// <summary>
     /// The flags are nullable so that a missing value leaves the LabelValue parameter unset rather
     /// than forcing false. For example, the website block passes hyperlink true and no markup flag,
     /// so sequences 1, 2 and 3 are emitted and 4 is skipped.
